The charged melee move keeps a hold on its loop effect after giving it back to the pool. After the charge is released, every update still copies the entity's scale onto that pooled object. If the move is then cancelled during the end animation, the same object is recycled a second time. Pooled effects get reused, so either can damage an effect that now belongs to something else. The move should stop touching the loop effect once it has returned it. Cancelling after release must not recycle it again, and a new run must not inherit a stale effect.

The move spawns its loop effect from `VFXLoopPrefab.Spawn` when the `melee_charged_start` animation reports `Complete`. It stores the result in `vfxLoop` and later gives it back with `vfxLoop.Recycle()`. That happens in two places: in `EndLoop`, when the player lets go or presses another button, and in `OnCanceled`. Both call sites are guarded by `if (vfxLoop)`. That is the only thing that ever decides whether the move still owns the effect.

The problem is that `vfxLoop` is never cleared. Spawn and Recycle are pool operations, so recycling almost certainly deactivates the object and returns it to the pool rather than destroying it. Unity's overloaded truth test on a `GameObject` only turns false once the object is destroyed. A recycled, still-alive pooled object therefore passes `if (vfxLoop)` as happily as a live one. The guard looks like an ownership check, but after the first recycle it stops being one.

Two concrete consequences follow. First, `OnUpdate` keeps running after `EndLoop`, because the end animation still has to play out. Every frame it writes `sourceEntity.transform.localScale` into `vfxLoop.transform.localScale`. Say the entity faces left with scale (-1, 1, 1). The pool may hand that same instance to another spawner during the end animation, perhaps for a hit effect somewhere else. Today that other effect gets forced to (-1, 1, 1) every frame until the move finishes. Second, if the move is cancelled during the end animation, `OnCanceled` calls `vfxLoop.Recycle()` again on an object that was already returned. At best that is a redundant pool operation. If the instance has been reused in the meantime, it yanks someone else's live effect back into the pool.

The sound side of the move does not have this problem. `CancelLoopSFX` checks `ChargeLoopFMODEvent.isValid()` and ends with `clearHandle()`, so a second call does nothing. Its doc comment says exactly that. The effect should follow the same pattern: forget the reference the moment it is handed back.

I want one private helper that recycles the effect if the field is set and then sets the field to null. `EndLoop` and `OnCanceled` both call it instead of their own inline `if (vfxLoop) vfxLoop.Recycle();`. Clearing the field inside the helper, rather than at each call site, means no future caller can recycle and forget to null. Once the field is null, the scale copy in `OnUpdate` skips the pooled instance without any change to its condition. Its comment is worth updating so it says the copy only happens while the move still owns the effect.

One alternative the code suggests is to check `activeSelf` in the guards. That would tell us whether the object is currently deactivated. It would not tell us whether it has since been reactivated for another owner, which is exactly the dangerous case. Ownership has to be tracked by the move itself, and a null field is the simplest way to do it. Another alternative is to stop recycling in `EndLoop` and leave it all to cancel. That would keep the effect visible through the whole end animation, which contradicts the documented behaviour that release recycles the effect. So that is out.

Ownership across runs also needs care. Whether one script instance serves several runs of the move depends on how the combat system creates move scripts. That still has to be checked, but `OnCombatMoveStart` re-reads `inputData` and resets `isInLoop`, which suggests the instance can be reused. If it is, a field left non-null by an earlier run would carry into the next run's start animation. During that time `OnUpdate` would scale whatever the pool has done with the object since. Once every recycle nulls the field, the field should always be null at move start. Calling the helper and `CancelLoopSFX` there anyway costs nothing and closes the door on any run that ended without going through `EndLoop` or `OnCanceled`.

The `Complete` branch deserves the same treatment. It overwrites `vfxLoop` and `ChargeLoopFMODEvent` without checking what they held. If the start animation ever reported `Complete` twice, the first effect would be orphaned and never recycled. The first looping sound would keep playing with nobody holding its handle. Releasing both before spawning the new ones makes the loop start idempotent. In the normal case both calls are no-ops: the field is null and the handle is not valid, so this adds nothing to the usual path.

Ordering in `EndLoop` stays as it is. `isInLoop` is still cleared first so later updates skip it, then the effect is released, then the end animation starts, then the sound stops. Only the way the effect is released changes. `OnCanceled` still cancels the sound before the effect, as today. No call now runs in a different order relative to its neighbours.

Cancel during the start animation still behaves as before. `vfxLoop` is null, so the helper does nothing. `CancelLoopSFX` sees an invalid handle and does nothing, exactly as the current code does in that state. Releasing during the start animation is still ignored until the loop begins, because `TryEndLoop` is untouched.

Worked through, a hold-then-release-then-cancel sequence used to recycle the effect twice: once in `EndLoop` and once in `OnCanceled`. In between it wrote the entity scale into the pooled object every frame. With the helper there is exactly one `Recycle()` call, in `EndLoop`. The field becomes null, the following `OnUpdate` calls skip the scale copy, and `OnCanceled` recycles nothing. A hold-then-cancel sequence without release still recycles exactly once, from `OnCanceled`.

A test should pin down three things. First, after release, the effect instance's scale is no longer written by the move when the entity's scale changes. Second, cancelling after release results in a single recycle of the effect. Third, cancelling during the loop recycles it exactly once and stops the sound. If the pool can be observed, a fourth check is useful: spawn something else from the same prefab after release and confirm the move never touches it.

Callers see no new members. The helper is private, the public fields `ChargeSoundID`, `SwingSoundID` and `VFXLoopPrefab` are unchanged, and the overridden hooks keep their signatures. The visible difference is only that effects handed back to the pool are no longer scaled or recycled a second time by this move.

@@ -24,6 +24,11 @@
 
 		public GameObject VFXLoopPrefab;
 		
+		/// <summary>
+		/// Loop effect owned by this move, or null when none is alive. It is cleared as soon as the
+		/// effect goes back to the pool, because a recycled instance stays a live object that the
+		/// pool can hand out again, and it must not be scaled or recycled again from here.
+		/// </summary>
 		private GameObject vfxLoop;
 		private AudioEventInstance ChargeLoopFMODEvent;
 		private InputData inputData;
@@ -42,6 +47,10 @@
 		{
 			base.OnCombatMoveStart();
 
+			// Nothing from an earlier run of this move may leak into this one.
+			RecycleLoopVFX();
+			CancelLoopSFX();
+
 			inputData = sourceEntity.GetComponent<InputData>();
 			buttonId = inputData.LastButtonPressedId;
 
@@ -56,6 +65,10 @@
 			{
 				ChangeEntityAnimation("melee_charged_loop", true);
 
+				// Release anything still held so a repeated Complete cannot orphan an earlier
+				// effect or looping sound.
+				RecycleLoopVFX();
+				CancelLoopSFX();
 				vfxLoop = VFXLoopPrefab.Spawn(sourceEntity.transform.position);
 				isInLoop = true;
 
@@ -73,8 +86,9 @@
 
 			TryEndLoop();
 
-			// Copies the entity's scale onto the effect every frame, so the effect follows any
-			// scale change of the entity.
+			// Copies the entity's scale onto the effect every frame while this move still owns it,
+			// so the effect follows any scale change of the entity. Once the effect is recycled the
+			// field is null and the pooled instance is left alone.
 			if (vfxLoop)
 			{
 				vfxLoop.transform.localScale = sourceEntity.transform.localScale;
@@ -86,10 +100,7 @@
 			base.OnCanceled();
 
 			CancelLoopSFX();
-			if (vfxLoop)
-			{
-				vfxLoop.Recycle();
-			}
+			RecycleLoopVFX();
 		}
 
 		private void TryEndLoop()
@@ -111,14 +122,25 @@
 			// every frame.
 			isInLoop = false;
 
+			RecycleLoopVFX();
+
+			ChangeEntityAnimation("melee_charged_end", false);
+
+			CancelLoopSFX();
+		}
+
+		/// <summary>
+		/// Returns the loop effect to the pool and forgets it. Safe to call when no effect is alive,
+		/// so EndLoop, OnCanceled and the loop start can all use it, and a cancel after release no
+		/// longer recycles an instance the pool may already have handed to someone else.
+		/// </summary>
+		private void RecycleLoopVFX()
+		{
 			if (vfxLoop)
 			{
 				vfxLoop.Recycle();
 			}
-
-			ChangeEntityAnimation("melee_charged_end", false);
-
-			CancelLoopSFX();
+			vfxLoop = null;
 		}
 
 		/// <summary>
